Creating a hospital-stage autopsy defect today gives a record without its text or its link to the autopsy results section, so every caller has to fill in both and can forget either. We want one call that returns a new defect with its text and section already set. It should refuse a missing section or blank text. Existing ways of obtaining a defect must keep working unchanged.

The header describes this record as a GUID key, a string ZnachenPolya and a link to a CDA_SECTION_AUTOPSYRESINFO_AUTOPSY section. The two GetInstance overloads know nothing about the last two parts. The creating branch hands the factory only _Entity and isNew, and the other overload hands it only _Entity and primaryKey. A caller who wants a usable defect therefore has to create it and then set the text and the link in separate statements. If one of them is forgotten, nothing in these methods objects, and the result is a defect without a description or one that belongs to no section.

The obvious shape would be a third GetInstance that takes the section, but the existing overloads make that risky. GetInstance(object primaryKey, Apartment apartment = null) accepts anything, so GetInstance(section, apartment) already compiles today and treats the section as a primary key. If I reused the name, leaving out the text argument would silently turn a creation into a key lookup. A separate name, CreateForSection, turns the same mistake into a compile error. It also leaves both existing overloads as they are, so current callers bind exactly as before.

Inside, I call GetInstance(true, apartment) instead of repeating the choice between BaseObject and the apartment. The literal true is a bool, so it selects the isNew overload and not the object one. Both arguments are checked before that call, because a new record may well be registered in the apartment as soon as it is created, and a refused call should not leave a half-filled one behind. The apartment stays an optional last parameter, as in GetInstance. Linking objects from different apartments is probably unsafe in this framework, but I have no confirmed way to ask the section for its apartment, so the parameter comment states the expectation and the code does not enforce it.

Take a section and the text "Late diagnosis". Under the present lines, GetInstance(true, apartment) returns a new defect to which neither value has been passed. With CreateForSection, the returned defect has "Late diagnosis" in ZnachenPolya.Value and the section in CdaSectionAutopsyresinfoAutopsy. With the text "   ", the new method throws ArgumentException, and with a null section it throws ArgumentNullException. I store accepted text exactly as passed, without trimming, because the defect form binds a text box straight to the same attribute and a factory should not quietly rewrite what it is given.

A test should pin down that both values can be read back from the returned object, that text with surrounding spaces survives unchanged, and that null, empty and whitespace-only text are all refused. It should also check that a refused call creates nothing in the apartment. The method does not save, and its comment says so, since the caller decides when the record is stored. The header comment lists how instances are obtained, so it needs to mention the new method as well.

@@ -3,6 +3,8 @@
  * CDA_SECTION_AUTOPSYRESINFO_AUTOPSY section. It is built like the other AKUZDataObject entities.
  * GetInstance picks either the given Apartment or BaseObject, and the KernelGetObject overrides
  * make the framework create this concrete class.
+ * CreateForSection builds on GetInstance and returns a new record whose text and section link are
+ * already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,31 @@
 			// Without an apartment, the default BaseObject factory is used. In both branches the
 			// cast throws if the result is not this type.
 			if (apartment == null) return (CDA_DEFEKT_GOS_AUTOPSY)BaseObject.GetInstance(_Entity, isNew); else return (CDA_DEFEKT_GOS_AUTOPSY)apartment.GetInstance(_Entity, isNew); }
+		/// <summary>
+		/// Creates a new defect that already has its text and belongs to the given section. The
+		/// record is not saved here. The method is not called GetInstance, because
+		/// GetInstance(object, Apartment) would take a section passed to it for a primary key.
+		/// </summary>
+		/// <param name="section">Section the defect is linked to.</param>
+		/// <param name="znachenPolya">Text of the defect, stored exactly as passed.</param>
+		/// <param name="apartment">
+		/// Apartment to create the record in. It should be the one the section belongs to. Without
+		/// it the default factory is used, as in GetInstance.
+		/// </param>
+		/// <returns>The new defect with its text and section set.</returns>
+		/// <exception cref="ArgumentNullException">The section is null.</exception>
+		/// <exception cref="ArgumentException">The text is null, empty or only whitespace.</exception>
+		public static CDA_DEFEKT_GOS_AUTOPSY CreateForSection(CDA_SECTION_AUTOPSYRESINFO_AUTOPSY section, string znachenPolya, Apartment apartment = null) {
+			// Both arguments are checked before anything is created, so a refused call leaves no
+			// half-filled record behind.
+			if (section == null) throw new ArgumentNullException("section");
+			if (string.IsNullOrWhiteSpace(znachenPolya)) throw new ArgumentException("The text of the defect must not be blank.", "znachenPolya");
+
+			CDA_DEFEKT_GOS_AUTOPSY defekt = GetInstance(true, apartment);
+			defekt.ZnachenPolya.Value = znachenPolya;
+			defekt.CdaSectionAutopsyresinfoAutopsy = section;
+			return defekt;
+		}
 		public static CDA_DEFEKT_GOS_AUTOPSY GetInstance(object primaryKey, Apartment apartment = null) {
 			// Looks up by primary key through the chosen factory. A null result stays null after
 			// the cast.
